An alert whose JSON has no "impact" or no "cardLayout" cannot be read with a substitute value. Both are read as required, while neighbouring card properties such as "free" and "updatable" fall back to a default. Code that reads sparse alert JSON has no way to say what it would accept instead.

Let whoever holds an alert builder supply a fallback for either property, independently of the other, and get back a builder that uses it when the property is absent. The builder they started from must not change, and builders given no fallback must keep requiring both properties.

The builder's Invoke assembles a reader one card property at a time. Most steps go through the Field helper, which pairs a name with the value to use when the property is absent, so "free" and "updatable" become false and "next" becomes null. "impact" and "cardLayout" are different. They go straight to JsonR.@field with only a name and a reader, and the comment above them says outright that no fallback value is given.

That makes these two the only strict points in this stretch of the chain. Because Apply combines each step with everything before it, a failure on "impact" most likely fails the reader for the whole alert, even if every other property is fine. Strictness is a sensible default, since an alert without a layout may be hard to display, but a caller with a reasonable substitute has nowhere to put it today.

The simplest move would be to switch both calls to Field with null, as "next" does. I don't want that. It would quietly turn an error into a null for every existing reader, and the code that receives the card fields may well rely on a real CardLayout. The choice belongs to the caller, so it has to be opt-in, and an untouched builder has to take exactly the path it takes now.

The fallbacks therefore live on the builder instance, next to the values it already carries, such as title and id. I hold each as an FSharpOption, a type the program already uses widely for its reader inputs. The option matters because null is a legitimate fallback elsewhere in the chain: a bare string field could not tell "nothing supplied" from "use null". With an option, None, which is a null reference at run time, means the property is required, and an option wrapping null means an absent property reads as null.

For setting them I prefer two small methods, WithImpactFallback and WithCardLayoutFallback, that return a copy, over settable properties. The builder is a function value, and such values are easily shared; changing one in place would alter the reader for everyone holding it. MemberwiseClone gives a shallow copy without my having to repeat the constructor's argument list, and shallow is enough because the copy only gets a different option reference. Each method touches one fallback, so the calls chain in either order and the first survives the second.

The decision between strict and lenient goes into one helper, FieldOrRequired, beside Field. With no fallback it returns the same JsonR.@field reader as now; with one it delegates to Field, so absence is handled just as it is for the other properties. The position of both steps in the chain stays put, which is essential because the order has to match CardFields.

Take a card that has a "cardLayout" but lacks "impact". Under the present lines the impact step is a required field, so the read should end in an error. With the new lines a plain builder behaves the same way, while one obtained from WithImpactFallback("other") yields "other" as the impact and carries on. If the card says "impact": "clarity", both builders give "clarity", because the fallback only counts when the property is absent. If "cardLayout" is the missing one, the impact fallback does not help, and the read still fails unless a layout fallback was supplied too.

One edge I leave to the library is a property that is present with an explicit JSON null, or with the wrong type. Whatever Field does there for "free" or "updatable" will also apply to these two once a fallback is set; I expect a wrong type still to be an error, but that is worth checking. I also add two instance fields to the class. Its declaration here carries no serializable marker, but if another part of the class does and such builders are ever stored, the extra fields need a look.

Tests should pin the strict case first: a builder with no fallback still rejects a card missing either property. Then each fallback alone, both chained in both orders, a present value winning over the fallback, and a null impact fallback reading as null. One more should derive a copy and confirm that the builder it came from still rejects the sparse card. Nothing existing has to change for callers: the signature of Invoke is the same, and the new behaviour begins only where someone asks for it.

@@ -1,8 +1,9 @@
 /*
  * Builds a JsonReader<Alert> in two stages: an applicative chain reads nine card properties into a
  * CardFields tuple, then a bind passes that tuple to AlertFromFields, along with values unpacked
- * from the incoming field tuple and values held on the instance. AlertReader is a serializable
- * function type from option and string values to such a reader.
+ * from the incoming field tuple and values held on the instance. A builder can also carry fallbacks
+ * for impact and cardLayout, the two card properties that are otherwise required. AlertReader is a
+ * serializable function type from option and string values to such a reader.
  */
 using System;
 using Elvera.Api.Data;
@@ -13,6 +14,11 @@
 namespace AlertJson {
     internal static partial class JsonReaderFactories {
         internal sealed partial class AlertBuilderFunc : FSharpFunc<Tuple<string, string, string, string, string, string, int, Tuple<string[], string[], string>>, JsonReader<Alert>> {
+            // None (a null reference) means that the property is required. An option is used so that
+            // null itself can still be supplied as a fallback.
+            private FSharpOption<string> impactFallback;
+            private FSharpOption<CardLayout> cardLayoutFallback;
+
             public override JsonReader<Alert> Invoke(Tuple<string, string, string, string, string, string, int, Tuple<string[], string[], string>> fields) {
                 // The incoming tuple has seven direct items plus a nested Rest tuple holding two
                 // string arrays and a string, and each value is copied to a local so
@@ -38,11 +44,11 @@
                 var withExtraProperties = Apply(withAuto, Field<AlertExtraProperties>("extra_properties", null, AlertExtraProperties.jsonReader));
                 var withNext = Apply(withExtraProperties, Field<string>("next", null, JsonR.Weak.@string));
                 var withFree = Apply(withNext, Field("free", false, JsonR.@bool));
-                // impact and cardLayout go through JsonR.@field rather than the Field helper, so
-                // no fallback value is given for them.
-                var withImpact = Apply(withFree, JsonR.@field<string>("impact", JsonR.@string));
+                // impact and cardLayout are required unless this builder was given a fallback for
+                // them through WithImpactFallback or WithCardLayoutFallback.
+                var withImpact = Apply(withFree, FieldOrRequired<string>("impact", this.impactFallback, JsonR.@string));
                 var withUpdatable = Apply(withImpact, Field("updatable", false, JsonR.@bool));
-                var withCardLayout = Apply(withUpdatable, JsonR.@field<CardLayout>("cardLayout", CardLayout.jsonReader));
+                var withCardLayout = Apply(withUpdatable, FieldOrRequired<CardLayout>("cardLayout", this.cardLayoutFallback, CardLayout.jsonReader));
 
                 // Bind runs the card reader first, then hands its CardFields result to
                 // AlertFromFields, and the argument order here must match that closure's
@@ -51,11 +57,43 @@
             }
 
             /// <summary>
+            /// Returns a copy of this builder that reads an absent "impact" as the given value
+            /// instead of requiring the property. This builder is left unchanged.
+            /// </summary>
+            internal AlertBuilderFunc WithImpactFallback(string impact) {
+                var copy = (AlertBuilderFunc)MemberwiseClone();
+                copy.impactFallback = FSharpOption<string>.Some(impact);
+                return copy;
+            }
+
+            /// <summary>
+            /// Returns a copy of this builder that reads an absent "cardLayout" as the given value
+            /// instead of requiring the property. This builder is left unchanged.
+            /// </summary>
+            internal AlertBuilderFunc WithCardLayoutFallback(CardLayout cardLayout) {
+                var copy = (AlertBuilderFunc)MemberwiseClone();
+                copy.cardLayoutFallback = FSharpOption<CardLayout>.Some(cardLayout);
+                return copy;
+            }
+
+            /// <summary>
             /// Pairs a property name with the value used when it is absent, for example "auto"
             /// falling back to false, and joins that pair with the reader.
             /// </summary>
             private static JsonReader<T> Field<T>(string name, T fallback, JsonReader<T> reader) {
                 return JsonReader<T>.op_DotDivideBang(new Tuple<string, T>(name, fallback), reader);
+            }
+
+            /// <summary>
+            /// Reads a required property, or, when a fallback was supplied, one that takes that
+            /// fallback when it is absent.
+            /// </summary>
+            private static JsonReader<T> FieldOrRequired<T>(string name, FSharpOption<T> fallback, JsonReader<T> reader) {
+                if (fallback == null) {
+                    return JsonR.@field<T>(name, reader);
+                }
+
+                return Field<T>(name, fallback.Value, reader);
             }
 
             private static JsonReader<TResult> Map<TArg, TResult>(FSharpFunc<TArg, TResult> func, JsonReader<TArg> reader) {
